Excel can stay running in the background after Quit. The handler releases the workbook, sheet, range and application it keeps in fields, but every other Excel object it touches along the way stays referenced until the garbage collector gets to it. That covers the Workbooks and Worksheets collections, the Rows and Columns of the used range, single cells and the page setup. A caller that scans a sheet cell by cell leaves dozens of these behind. Every interop object the handler obtains should be given back as soon as it has been used, so that closing the last workbook really ends Excel. Public results must not change.

The handler goes to some trouble to release the four COM objects it keeps in fields. CloseRange, CloseSheet, Close and Quit each call Marshal.ReleaseComObject in a loop until the count reaches zero, and Quit ends the shared application once bookList is empty. That care stops at the fields. Almost every other member reaches Excel through a chain of properties, and each link in the chain is a COM object of its own that nobody releases.

SheetCount reads m_oWBook.Worksheets.Count, which leaves a Sheets collection behind. SheetNames enumerates m_oWBook.Worksheets with foreach, which leaves the collection, an enumerator and one wrapper per sheet. Open calls m_oXls.Workbooks.Open, which leaves the Workbooks collection. SelectSheet(int) fetches Worksheets twice. SelectSheet(string) fetches it once per loop test and once more per sheet to compare names. ColumnCount and RowCount fetch Columns and Rows, which are Range objects. GetText and SetText index m_oRange to get a single-cell Range. Print fetches a PageSetup.

While any of those wrappers lives, Excel still holds a reference to the object behind it. Application.Quit asks Excel to leave, but it probably keeps the process alive until the finalizer thread has dropped every stray wrapper.

The cost grows with the way the class is used. The caller's FindPos loops over h.RowCount and h.ColumnCount in the loop conditions. Take a used range of 4 rows and 3 columns. The row condition is evaluated 5 times, and the column condition 4 times for each of the 4 rows, which makes 16. That is 21 Range wrappers from the counts alone, before any cell is touched. Each GetText or SetText then reads RowCount and ColumnCount again in its bounds check and indexes one cell, so it leaves three more. Today all of these stay alive. With the change, each one is released inside the member that created it, and nothing outlives the call.

I want two helpers, because the handler holds two kinds of reference. Fields are owned outright. When they are closed, the existing loop of ReleaseComObject until the count reaches zero is right, and I move that loop into a private static ReleaseAll so that CloseRange, CloseSheet, Close and Quit share it. Temporaries are different. The runtime keeps one wrapper per Excel object identity, and each time the interop hands back an object that already has a wrapper, it raises that wrapper's count by one. So a sheet fetched during a name search may be the very same wrapper as m_oWSheet. Releasing it to zero would cut the field off from Excel. A temporary must therefore give back exactly the one reference its fetch added. That is ReleaseOnce: a single Marshal.ReleaseComObject, guarded by Marshal.IsComObject so that a value which is not a wrapper is left alone.

I also considered calling Marshal.FinalReleaseComObject everywhere, or forcing GC.Collect and WaitForPendingFinalizers in Quit. The first has the shared-wrapper problem above. The second collects everything in the process, and it only works if nothing still roots the wrappers. Releasing each object where it is obtained is more local and keeps the ownership rules readable.

Each temporary is released in a finally block, so the early returns and exceptions in these members still clean up. SheetCount, ColumnCount and RowCount return the count from inside the try. GetText returns cell.Text the same way, so the dynamic value still converts to the string it returns today. SetText releases the cell after assigning Value and still returns true.

In Open the Workbooks collection is released in a finally around Workbooks.Open. If Open throws, the COMException still reaches the existing catch and becomes the same ERROR result. m_oWBook is still assigned only on success, so the comment about bookList stays true.

SelectSheet(int) now takes the Sheets collection once. The bounds check, CloseSheet and the fetch of the new sheet all happen inside a try whose finally releases the collection. The early return for a bad index releases it too. The check still runs before CloseSheet, so index=3 on a three-sheet workbook still returns "index=3が不正" with the old sheet kept. The null checks on the sheet and on UsedRange after the block stay as they are.

SelectSheet(string) needs the most care. For each index it fetches the sheet, compares Name with Equals, and releases that temporary once before acting on the result. This ordering matters when the name matches the sheet that is already selected. The temporary shares m_oWSheet's wrapper, so its count is two. ReleaseOnce brings it to one. CloseSheet then takes it to zero and clears the field. Only after that is the sheet fetched afresh into m_oWSheet, which gives a new wrapper. If I released after CloseSheet instead, I would be touching a wrapper that had already been cut off. A name that is not found still keeps the current selection and returns the same "シート「…」が見つかりません" message.

SheetNames changes from foreach to an index loop from 1 to Count. This avoids the enumerator, which I could not release cleanly, and lets each sheet be released right after its name is read. Excel's Worksheets collection enumerates in index order, so the array comes out in the same order as before. For a workbook with sheets A, B and C it is still {"A","B","C"}. The comment now says it is the order SelectSheet(int) counts in.

In Print, the PageSetup is released after PaperSize and Orientation are set, and the PrintOut arguments do not change. In Quit, the loop used to call m_oXls.Quit again on every pass before releasing. Since every reference counted there belongs to this one wrapper, I ask Excel to quit once and then call ReleaseAll. The class comment gains a sentence on giving back every other interop object before the member returns, and the comment that explained the release loop moves from CloseRange onto ReleaseAll, where the loop now lives.

None of this changes a value that callers see. Counts, names, texts, results and messages all stay the same, and so do the zero-based indexes and the used-range-relative cells. GetAllValue reads only m_oRange.Value, which is plain data, so it is left alone.

A test should open a workbook, call SheetNames, SelectSheet by name twice with the currently selected name, then GetText and SetText across the used range, then Quit. It should check that the second SelectSheet still returns OK and that ColumnCount and RowCount still read correctly afterwards, which guards the shared-wrapper ordering. It should also check that no Excel process started by the test remains once Quit returns and the test has not forced a collection. A second case should open two handlers, quit one and check that the other can still read cells. That shows ReleaseOnce never takes a shared wrapper below what a field needs.

@@ -5,7 +5,9 @@
  * this instance's workbook is closed. Calls go Open, then SelectSheet, which caches the worksheet
  * and its used range, then cell reads and writes against that range, then Close or Quit. Public
  * row, column and sheet indexes are zero-based and are shifted by one for the interop, which
- * counts from one.
+ * counts from one. Every other interop object a member obtains on the way, such as a collection,
+ * a row or column range, a single cell or a page setup, is given back before the member returns,
+ * so that quitting the application leaves nothing behind that keeps Excel running.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -56,7 +58,15 @@
                     // -1 marks that no workbook is open.
                     return -1;
                 }
-                return m_oWBook.Worksheets.Count;
+                Microsoft.Office.Interop.Excel.Sheets sheets = m_oWBook.Worksheets;
+                try
+                {
+                    return sheets.Count;
+                }
+                finally
+                {
+                    ReleaseOnce(sheets);
+                }
             }
         }
 
@@ -70,10 +80,27 @@
                     return null;
                 }
                 List<string> items = new List<string>();
-                // Names come in the order the Worksheets collection enumerates them.
-                foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in m_oWBook.Worksheets)
-                {
-                    items.Add(sheet.Name);
+                Microsoft.Office.Interop.Excel.Sheets sheets = m_oWBook.Worksheets;
+                try
+                {
+                    // Names come in index order, the order SelectSheet(int) counts them in. Each
+                    // sheet is released as soon as its name has been read.
+                    for (int i = 1; i <= sheets.Count; i++)
+                    {
+                        Microsoft.Office.Interop.Excel.Worksheet sheet = sheets[i];
+                        try
+                        {
+                            items.Add(sheet.Name);
+                        }
+                        finally
+                        {
+                            ReleaseOnce(sheet);
+                        }
+                    }
+                }
+                finally
+                {
+                    ReleaseOnce(sheets);
                 }
                 return items.ToArray();
             }
@@ -108,7 +135,16 @@
                 }
 
                 // ワークブック読込
-                m_oWBook = m_oXls.Workbooks.Open(filePath);
+                Microsoft.Office.Interop.Excel.Workbooks books = m_oXls.Workbooks;
+                try
+                {
+                    m_oWBook = books.Open(filePath);
+                }
+                finally
+                {
+                    // The Workbooks collection is only the way in; the workbook itself stays held.
+                    ReleaseOnce(books);
+                }
                 // A workbook is added only after it has opened; if Workbooks.Open throws, m_oWBook
                 // stays null, since Close above already cleared it.
                 bookList.Add(m_oWBook);
@@ -133,20 +169,29 @@
             {
                 return Result.GetResult(Result.RESULT.ERROR, "ワークブックが取得されていません");
             }
-            // index is zero-based, so for a workbook with 3 worksheets the valid values are 0 to 2.
-            if (0 > index || (index >= m_oWBook.Worksheets.Count))
-            {
-                // The check runs before CloseSheet, so a bad index keeps the current selection:
-                // index=3 on a three-sheet workbook returns here with the old sheet still
-                // selected.
-                return Result.GetResult(Result.RESULT.ERROR, string.Format("index={0}が不正", index));
-            }
-
-            // 既に選択済のシートがあればclose
-            CloseSheet();
-
-            // 指定シート読込
-            m_oWSheet = m_oWBook.Worksheets[index + 1];
+            Microsoft.Office.Interop.Excel.Sheets sheets = m_oWBook.Worksheets;
+            try
+            {
+                // index is zero-based, so for a workbook with 3 worksheets the valid values are 0 to 2.
+                if (0 > index || (index >= sheets.Count))
+                {
+                    // The check runs before CloseSheet, so a bad index keeps the current selection:
+                    // index=3 on a three-sheet workbook returns here with the old sheet still
+                    // selected.
+                    return Result.GetResult(Result.RESULT.ERROR, string.Format("index={0}が不正", index));
+                }
+
+                // 既に選択済のシートがあればclose
+                CloseSheet();
+
+                // 指定シート読込
+                m_oWSheet = sheets[index + 1];
+            }
+            finally
+            {
+                // The collection is released on every path, including the bad-index return.
+                ReleaseOnce(sheets);
+            }
             // The interop counts sheets from one, so index 0 was read as Worksheets[1]. A failure
             // from here on leaves the old selection already released, so the range is null and the
             // counts read -1.
@@ -180,20 +225,40 @@
             // Names are compared with string Equals, which is case-sensitive, so "sheet1" does not
             // match "Sheet1"; the first match wins. Unlike the index overload, the current
             // selection is kept when no name matches.
-            for (int i = 0; i < m_oWBook.Worksheets.Count; i++)
-            {
-                if (m_oWBook.Worksheets[i + 1].Name.Equals(name))
-                {
-                    // 既に選択済のシートがあればclose
-                    CloseSheet();
-
-                    // 指定シート読込
-                    m_oWSheet = m_oWBook.Worksheets[i + 1];
-
-                    // 最終セルまでの範囲を取る
-                    m_oRange = m_oWSheet.UsedRange;
-                    return Result.GetResult(Result.RESULT.OK);
-                }
+            Microsoft.Office.Interop.Excel.Sheets sheets = m_oWBook.Worksheets;
+            try
+            {
+                for (int i = 0; i < sheets.Count; i++)
+                {
+                    Microsoft.Office.Interop.Excel.Worksheet sheet = sheets[i + 1];
+                    bool found;
+                    try
+                    {
+                        found = sheet.Name.Equals(name);
+                    }
+                    finally
+                    {
+                        // Released before CloseSheet: when the match is the sheet already selected,
+                        // this wrapper is the one m_oWSheet holds, and CloseSheet releases it fully.
+                        ReleaseOnce(sheet);
+                    }
+                    if (found)
+                    {
+                        // 既に選択済のシートがあればclose
+                        CloseSheet();
+
+                        // 指定シート読込
+                        m_oWSheet = sheets[i + 1];
+
+                        // 最終セルまでの範囲を取る
+                        m_oRange = m_oWSheet.UsedRange;
+                        return Result.GetResult(Result.RESULT.OK);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseOnce(sheets);
             }
             return Result.GetResult(Result.RESULT.ERROR, String.Format("シート「{0}」が見つかりません", name));
         }
@@ -211,7 +276,15 @@
                 {
                     return -1;
                 }
-                return m_oRange.Columns.Count;
+                Microsoft.Office.Interop.Excel.Range columns = m_oRange.Columns;
+                try
+                {
+                    return columns.Count;
+                }
+                finally
+                {
+                    ReleaseOnce(columns);
+                }
             }
         }
 
@@ -227,7 +300,15 @@
                 {
                     return -1;
                 }
-                return m_oRange.Rows.Count;
+                Microsoft.Office.Interop.Excel.Range rows = m_oRange.Rows;
+                try
+                {
+                    return rows.Count;
+                }
+                finally
+                {
+                    ReleaseOnce(rows);
+                }
             }
         }
 
@@ -274,8 +355,16 @@
                 return null;
             }
 
-            // Text is the cell's displayed string as Excel formats it, not its raw value.
-            return m_oRange[row + 1, col + 1].Text;
+            Microsoft.Office.Interop.Excel.Range cell = m_oRange[row + 1, col + 1];
+            try
+            {
+                // Text is the cell's displayed string as Excel formats it, not its raw value.
+                return cell.Text;
+            }
+            finally
+            {
+                ReleaseOnce(cell);
+            }
         }
 
         /// <summary>
@@ -296,7 +385,15 @@
                 return false;
             }
 
-            m_oRange[row + 1, col + 1].Value = val;
+            Microsoft.Office.Interop.Excel.Range cell = m_oRange[row + 1, col + 1];
+            try
+            {
+                cell.Value = val;
+            }
+            finally
+            {
+                ReleaseOnce(cell);
+            }
             return true;
         }
 
@@ -332,6 +429,41 @@
         }
 
         /// <summary>
+        /// Gives back the one reference that fetching a temporary interop object added. The
+        /// wrapper may be shared with a field that holds the same Excel object, so it is released
+        /// once and not down to zero.
+        /// </summary>
+        /// <param name="comObject">Temporary taken from an interop property or indexer.</param>
+        private static void ReleaseOnce(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
+        /// Releases an object the handler owns in a field.
+        /// </summary>
+        /// <param name="comObject">Object being closed for good.</param>
+        private static void ReleaseAll(object comObject)
+        {
+            if (comObject == null)
+            {
+                return;
+            }
+            // ReleaseComObject returns the wrapper's remaining reference count; looping until
+            // it reaches 0 drops every reference this process holds through that wrapper, so
+            // Excel can free the object.
+            int refCount;
+            do
+            {
+                refCount = Marshal.ReleaseComObject(comObject);
+            }
+            while (refCount != 0);
+        }
+
+        /// <summary>
         /// Rangeを閉じる
         /// </summary>
         protected void CloseRange()
@@ -339,15 +471,7 @@
             // 後始末
             if (m_oRange != null)
             {
-                // ReleaseComObject returns the wrapper's remaining reference count; looping until
-                // it reaches 0 drops every reference this process holds through that wrapper, so
-                // Excel can free the object.
-                int refCount;
-                do
-                {
-                    refCount = Marshal.ReleaseComObject(m_oRange);
-                }
-                while (refCount != 0);
+                ReleaseAll(m_oRange);
                 m_oRange = null;
             }
         }
@@ -361,12 +485,7 @@
             CloseRange();
             if (m_oWSheet != null)
             {
-                int refCount;
-                do
-                {
-                    refCount = Marshal.ReleaseComObject(m_oWSheet);
-                }
-                while (refCount != 0);
+                ReleaseAll(m_oWSheet);
                 m_oWSheet = null;
             }
         }
@@ -391,12 +510,7 @@
                 // The workbook leaves the shared list before it is released, so Quit counts only
                 // workbooks that other instances still hold.
                 bookList.Remove(m_oWBook);
-                int refCount;
-                do
-                {
-                    refCount = Marshal.ReleaseComObject(m_oWBook);
-                }
-                while (refCount != 0);
+                ReleaseAll(m_oWBook);
                 m_oWBook = null;
             }
         }
@@ -407,12 +521,11 @@
             // Quit only closes this instance's workbook and leaves Excel running.
             if (0 == bookList.Count && null != m_oXls)
             {
-                int refCount = 0;
-                do
-                {
-                    m_oXls.Quit();
-                    refCount = Marshal.ReleaseComObject(m_oXls);
-                } while (0 != refCount);
+                // Excel is asked to quit once, then every reference to the application is given
+                // back; the temporaries taken from it have already been released where they were
+                // used.
+                m_oXls.Quit();
+                ReleaseAll(m_oXls);
                 m_oXls = null;
             }
         }
@@ -436,8 +549,15 @@
             // Paper size and orientation are set on the selected sheet's page setup, then the
             // whole workbook is printed.
             PageSetup pageSetup = m_oWSheet.PageSetup;
-            pageSetup.PaperSize = (XlPaperSize)paperSize;
-            pageSetup.Orientation = (landscape ? XlPageOrientation.xlLandscape : XlPageOrientation.xlPortrait);
+            try
+            {
+                pageSetup.PaperSize = (XlPaperSize)paperSize;
+                pageSetup.Orientation = (landscape ? XlPageOrientation.xlLandscape : XlPageOrientation.xlPortrait);
+            }
+            finally
+            {
+                ReleaseOnce(pageSetup);
+            }
 
             // A 0 for from, to or copies passes Type.Missing, leaving Excel's default, so from=2
             // with to=0 prints from page 2 to the end. The fourth and sixth arguments turn off
